When a scenario names a place that doesn't exist, or puts .actor or .target on something that isn't a per-person spot, the validation problem only repeats the wrong name and states the rule. Most such mistakes are probably a slipped letter or an extra word, such as "kichen" or "the_kitchen" for "kitchen", and the author has to hunt through the scenario's ids to spot it. When a known place is clearly close, the problem should end by suggesting it, in the form the author can write. The existing wording, and which references get reported, should stay as they are.

PlaceProblem reports two kinds of bad place reference. One is a reference with a whose half whose place half isn't in _personSpots, and the other is a name that isn't in _places. In both cases the message quotes what the author wrote and explains the rule, and in both cases the method is holding the very set of ids that would have been accepted. That set is used for a Contains check and nothing more, so the most useful fact, which id was probably meant, never reaches the author.

Take a scenario whose places include "kitchen", with a rule that says "kichen". Today the problem says the place "kichen" isn't one of the scenario's places and advises adding it to places. For a typo that advice is actively wrong: following it gives the scenario a second, empty kitchen. With the hint, the same sentence is followed by: Did you mean "kitchen"? The two names are one letter apart and the shorter is six letters long, which gives a slack of two, so it qualifies.

The whose-half case works the same way against the other set. If "bedroom" is a per-person spot and the reference is "bedrom.actor", the first message fires and now ends by asking about "bedroom.actor". I pass the suffix through so that the suggestion is something the author can paste as it stands, not just the bare place half. The candidates there are only the per-person spots, because suggesting an ordinary place with .actor on it would lead straight to the same problem again.

The obvious alternative is to accept the near match silently and canonicalise it. I don't want that: a guess that rewrites a rule can move a scene somewhere the author never meant, and nobody would be told. Listing every known place in the message is the other option, but it grows with the scenario and still leaves the author to do the comparing. A question at the end keeps the decision with the author, and it says nothing when there is nothing sensible to say.

Closeness needs two measures. Edit distance handles slipped letters, but "the_kitchen" is four edits from "kitchen", and a limit loose enough to allow that would match all sorts of unrelated names. So whole words are compared as well: wrapping both names in underscores and looking for one inside the other finds "kitchen" in "the_kitchen" without finding "bar" in "barn". Such a match is ranked as MaxPlaceTypos, so a one-letter slip elsewhere in the set still beats it.

Short ids are where edit distance misleads, since two wrong letters out of three make a different word. The slack is therefore a third of the shorter name's length, capped at two. Against "gym", "gim" gets a suggestion and "bar" does not, and names of one or two letters get no typo slack at all, so only the whole-word rule can reach them. An empty id in the set is skipped, because wrapped in underscores it could match a name that ends in one.

Ties need care because the candidates come from a HashSet, whose order isn't something to rely on in a message. Walking the ids in ordinal order and replacing the best only on a strictly smaller distance makes the same scenario give the same text every time. With both "bedroom_anna" and "bedroom_ben" known, a bare "bedroom" suggests the first of them. That may not be the one intended, but it shows the author the shape of the id, and it is phrased as a question.

The conditions that decide whether a problem is added stay exactly as they are, as does the existing wording, because the hint is only appended. An empty place is still never reported, and an uncollected set still skips its check, so the hint code only ever runs with a real set and a non-empty name. The effect validation calls this method for each effect's place, so it picks up the suggestion without being touched. Anything that compares these messages in full would notice the longer text, and that still has to be checked among the tests.

The cost doesn't worry me. The search runs only once a reference has already failed, over one scenario's ids, and the distance keeps a single row rather than a whole table. The new methods stay private with names that say they are about places, words or typos, since the class is partial and a plain name might collide with something in another part of it.

A test should pin down the messages for "kichen", "the_kitchen" and "bedrom.actor", each ending in the right question. It should also cover a name with nothing near it, where the message must be identical to today's, and a tie, where the ordinally first id must be chosen whatever order the places were declared in. A short pair such as "bar" and "gym" should confirm that no suggestion appears.

@@ -16,6 +16,9 @@
 
     /// <summary>Marks a place said the other way round: "you're NOT at the office".</summary>
     public const string NoPlace = "!";
+
+    /// <summary>The most letters a misspelt place may be off by and still get a suggestion.</summary>
+    private const int MaxPlaceTypos = 2;
 
     /// <summary>The scenario's place ids.</summary>
     [ThreadStatic] private static HashSet<string> _places;
@@ -189,6 +192,37 @@
             .ToHashSet();
     }
 
+    /// <summary>What a problem about a wrong place ends with: a question naming the id the
+    /// author most likely meant, with its whose half put back, or "" when nothing is close.</summary>
+    private static string PlaceHint(string name, HashSet<string> known, string suffix)
+    {
+        var near = NearestPlace(name, known);
+        return near is null ? "" : $" Did you mean \"{near}{suffix}\"?";
+    }
+
+    /// <summary>The known id closest to a name that isn't one — a few letters off, or the same
+    /// words with some more around them; null when none is close.</summary>
+    private static string NearestPlace(string name, HashSet<string> known)
+    {
+        string best = null;
+        var bestOff = int.MaxValue;
+        // A set has no order to rely on; walking it sorted settles a tie the same way every time.
+        foreach (var id in known.Where(x => x.Length > 0).OrderBy(x => x, StringComparer.Ordinal))
+        {
+            // "the_kitchen" for "kitchen" is many letters off but plainly the same place; it
+            // ranks behind a smaller slip.
+            var sameWords = HoldsWords(name, id) || HoldsWords(id, name);
+            var off = sameWords ? MaxPlaceTypos : TypoDistance(name, id);
+            // Short ids get less slack: two wrong letters out of three make another word.
+            var slack = sameWords ? MaxPlaceTypos : Math.Min(MaxPlaceTypos, Math.Min(name.Length, id.Length) / 3);
+            if (off > slack || off >= bestOff) continue;
+            (best, bestOff) = (id, off);
+        }
+        return best;
+    }
+
+    /// <summary>Reports a place reference the scenario can't answer, suggesting the id that was
+    /// probably meant when one is close.</summary>
     private static void PlaceProblem(List<string> bad, string where, string at, string what)
     {
         // Only a per-person spot may be named with a whose half (.actor / .target).
@@ -197,7 +231,8 @@
         // Normalize the field is null and this check is skipped.
         if (who.Length > 0 && _personSpots != null && !_personSpots.Contains(log))
         {
-            bad.Add($"{where}: {what} names \"{at}\": only a per-person spot (perPerson: true) can say whose it is (.{who}).");
+            bad.Add($"{where}: {what} names \"{at}\": only a per-person spot (perPerson: true) can say whose it is (.{who})."
+                + PlaceHint(log, _personSpots, "." + who));
             return;
         }
 
@@ -207,7 +242,8 @@
         // An empty place means anywhere and is never reported; with no collected places the check
         // is skipped.
         if (at.Length > 0 && _places != null && !_places.Contains(at))
-            bad.Add($"{where}: {what} names the place \"{at}\", which isn't one of the scenario's places (add it to places, with the map it's on if it matters).");
+            bad.Add($"{where}: {what} names the place \"{at}\", which isn't one of the scenario's places (add it to places, with the map it's on if it matters)."
+                + PlaceHint(at, _places, ""));
     }
 
     /// <summary>A stat id for comparison: lowercased and slugged, with a leading "game." or "game_"
@@ -231,6 +267,30 @@
         // outside letters, digits and underscore.
         s = Regex.Replace((s ?? "").Trim().TrimStart('@').ToLowerInvariant(), "[^a-z0-9_]", "");
         return s.Length <= 20 ? s : s[..20];
+    }
+
+    /// <returns>Whether a slug holds another slug as whole words: "the_kitchen" holds
+    /// "kitchen", "barn" doesn't hold "bar".</returns>
+    private static bool HoldsWords(string slug, string words)
+        => $"_{slug}_".Contains($"_{words}_", StringComparison.Ordinal);
+
+    /// <summary>How many letters must be added, dropped or changed to turn one name into the other.</summary>
+    private static int TypoDistance(string a, string b)
+    {
+        // row[j] is the distance from the letters of a read so far to the first j letters of b.
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var change = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(change, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
     }
 
     /// <summary>Lower-cased, space-trimmed words for a machine field like a place.</summary>
